Closing the manager locator has no effect today: Close is an empty method. Managers that hold files, connections or other resources are therefore never released, and the same instances keep being handed out afterwards.

Close should dispose every disposable manager the locator has built, with dependent managers going before the ones they were built on. One failing manager must not keep the others from being released, but the failure must still reach the caller as an ApplicationException. The registered configurations must survive, so that resolving a contract after Close yields a fresh manager.

ManagerLocator builds managers itself. Resolve calls Activator.CreateInstance, stores the result in LoadedManagers under config.ContractType and returns it. The locator is therefore the only place that knows every instance it has created, and it is the natural owner of their lifetime. Yet Close has an empty body. A manager that implements IDisposable never gets its Dispose call from here, and its entry in LoadedManagers outlives Close.

The second effect is that Close does not end anything. The comment on Resolve says that a cached instance is returned if typeof(T) was resolved before, and nothing in Close changes that. If I only disposed the managers and left the cache alone, I would make matters worse, because the next Resolve would hand out a disposed object. Disposal and emptying the cache have to come together.

Order matters too. LoadedManagers is a Dictionary, which makes no promise about enumeration order, so walking it in Close would dispose managers in an order I cannot rely on. A manager's constructor may itself resolve another manager. In that case the inner Resolve finishes first, and the outer instance is recorded only after its constructor has returned. Recording instances in the order they are completed and disposing them in reverse therefore releases the dependent manager before the one it was built on.

For that record I use a Stack of IDisposable, created lazily through a DisposableManagers property in the same way as the existing LoadedManagers property. Resolve pushes an instance right after LoadedManagers.Add, and only if it implements IDisposable. Managers without Dispose need no record, because emptying the cache is all that Close has to do for them. I prefer this to changing the type of LoadedManagers, since the lookup in Resolve can then stay as it is.

Take two contracts as an example, IReportManager and IStoreManager, where both classes are disposable and the report manager's constructor resolves IStoreManager. After one Resolve of IReportManager, the cache holds both instances. Under the present lines Close returns without touching either, and another Resolve of IStoreManager gives the same store instance as before. Under the new lines the stack holds the store manager below the report manager, so Close disposes the report manager first and the store manager second. It then clears the cache, and the next Resolve of IStoreManager constructs a new object.

A Dispose method may also call back into the locator, which decides when the cache may be cleared. If I removed each entry as its manager was disposed, two managers that resolve each other while being disposed could keep recreating one another without end. I therefore leave LoadedManagers filled until the stack is empty. A contract that is already cached yields the existing instance during Close, possibly one that is already disposed. A contract resolved for the first time during Close is pushed onto the stack and popped by the same loop. Each contract can add at most one cached instance during that time, so the loop ends as long as the constructors and Dispose calls do.

The next question is what happens when a Dispose call throws. Letting the exception escape at once would leave the remaining managers undisposed and the cache uncleared, while swallowing it would hide a real fault. I catch the exception for each manager, remember the first one and collect the class name and message of every failure. After the cache is cleared, Close throws one ApplicationException with that list and with the first failure as its InnerException. ApplicationException is a standard type, and a single exception is enough for a caller that wants to report the problem.

In the same example, suppose that the report manager's Dispose throws an InvalidOperationException with the message "busy". The store manager is still disposed and the cache is still emptied. The caller then gets a message that starts with "Managers not closed: ", followed by the full class name of the report manager and "(busy)". Because each manager is popped before its Dispose runs, a second Close does not try the failed one again. It finds an empty stack and returns quietly.

I keep the registered configurations. Today a Resolve after Close succeeds for any contract that has a usable configuration, and clearing the list would turn that into a failure. It also suits ManagerLocatorHelper, which I leave holding its locator. Setting managerLocator to null in the helper's Close would be another way to start afresh, but any later Resolve through the helper would then fail until Start had run again. ManagerFactory reads its manager through ManagerLocatorHelper.Resolve, so that access picks up a new instance after Close without any change there.

Callers will notice two things. An object obtained before Close may be disposed afterwards, so code that stores a manager in a field of its own should resolve it again. Close can also throw now, which an empty method never did. The code that calls Close at shutdown probably needs a check that an ApplicationException at that point is acceptable. The signature of Close stays the same, so IManagerLocator does not have to change.

Some comments have to follow the behaviour. The comment on Resolve says that the result is cached, without a limit, and that now holds only until the next Close. The header of the file describes Start and Resolve in the helper but says nothing about Close, so I add what Close releases and what it keeps. The helper's Close gets a short summary as well, because its callers are the ones who meet the new exception.

A test should register two disposable managers, one of which resolves the other in its constructor, and check that Close disposes each exactly once and the dependent one first. A second case should make the first Dispose throw, and check that the other manager is still disposed and that InnerException is the original exception. A third should resolve a contract with a manager that is not disposable before and after Close, and expect two different instances. Finally, calling Close twice in a row, and calling it before anything has been resolved, should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Resolves manager objects by contract type from configurations registered at startup, loading the
  * named assembly by reflection and caching one instance per contract. ManagerLocatorHelper holds
  * the single process-wide locator: its Start creates the locator on the first call and appends
- * configurations, and its Resolve forwards to it.
+ * configurations, and its Resolve and Close forward to it. Close disposes the managers built so
+ * far and empties the cache, while the configurations stay registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private List<ManagerConfiguration> _loadedManagerConfigs;
         private Dictionary<Type, object> _loadedManagers;
+        private Stack<IDisposable> _disposableManagers;
 
         private List<ManagerConfiguration> LoadedManagerConfigs
         {
@@ -24,6 +26,20 @@
                     _loadedManagerConfigs = new List<ManagerConfiguration>();
 
                 return _loadedManagerConfigs;
+            }
+        }
+
+        /// <summary>
+        /// The loaded managers that Close has to dispose, the most recently built one on top.
+        /// </summary>
+        private Stack<IDisposable> DisposableManagers
+        {
+            get
+            {
+                if (_disposableManagers == null)
+                    _disposableManagers = new Stack<IDisposable>();
+
+                return _disposableManagers;
             }
         }
 
@@ -39,10 +55,11 @@
         }
 
         /// <summary>
-        /// A cached instance is returned if typeof(T) was resolved before. Otherwise the first
-        /// configuration whose ContractType is exactly T is used; base types and interfaces do not
-        /// match. Its AssemblyName is loaded from that path, ClassName is built with its
-        /// parameterless constructor, and the result is cached.
+        /// A cached instance is returned if typeof(T) was resolved before and Close has not run
+        /// since. Otherwise the first configuration whose ContractType is exactly T is used; base
+        /// types and interfaces do not match. Its AssemblyName is loaded from that path, ClassName
+        /// is built with its parameterless constructor, and the result is cached until Close, which
+        /// also disposes it if it implements IDisposable.
         /// </summary>
         public T Resolve<T>()
         {
@@ -64,6 +81,13 @@
                     Type type = assembly.GetType(config.ClassName);
                     T manager = (T)Activator.CreateInstance(type);
                     LoadedManagers.Add(config.ContractType, manager);
+
+                    // Managers resolved by the constructor above are already on the stack, so
+                    // Close reaches this one before them.
+                    IDisposable disposable = manager as IDisposable;
+                    if (disposable != null)
+                        DisposableManagers.Push(disposable);
+
                     return manager;
                 }
             }
@@ -80,8 +104,44 @@
             LoadedManagerConfigs.AddRange(managerConfigs);
         }
 
+        /// <summary>
+        /// Disposes the loaded managers that implement IDisposable, the most recently built first,
+        /// and empties the cache. A manager that fails does not stop the others; all failures are
+        /// reported at the end in one ApplicationException, whose InnerException is the first of
+        /// them. The configurations stay registered, so a later Resolve builds a new manager.
+        /// </summary>
         public void Close()
         {
+            List<string> failedManagers = new List<string>();
+            Exception firstFailure = null;
+
+            // The cache stays filled during the loop, so that a Dispose which calls Resolve does
+            // not rebuild managers that are being closed. A manager built for the first time by
+            // such a call lands on the stack and is disposed here too.
+            while (DisposableManagers.Count > 0)
+            {
+                IDisposable manager = DisposableManagers.Pop();
+
+                try
+                {
+                    manager.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+
+                    failedManagers.Add(string.Format("{0} ({1})", manager.GetType().FullName, ex.Message));
+                }
+            }
+
+            LoadedManagers.Clear();
+
+            if (firstFailure != null)
+            {
+                string failures = string.Join(", ", failedManagers.ToArray());
+                throw new ApplicationException(string.Format("Managers not closed: {0}", failures), firstFailure);
+            }
         }
     }
 
@@ -111,6 +171,11 @@
             return managerLocator.Resolve<T>();
         }
 
+        /// <summary>
+        /// Closes the managers of the current locator and does nothing before the first Start. The
+        /// locator is kept, so Resolve still works afterwards. With ManagerLocator, an
+        /// ApplicationException reports managers that failed to close.
+        /// </summary>
         public static void Close()
         {
             if (managerLocator != null)
